The reset key in the player car is fragile. Each press of R schedules its own "end autopilot" call, so two presses close together can hand control back only moments after the second reset. If the car still has a missed checkpoint after the autopilot ends, the reset prompt never comes back. R also still moves the car after the race is finished. Presses during a reset should restart a single reset window. The prompt should return when a reset does not fix the problem. Finished cars should ignore resets. Designers want the timing tunable and start and stop hooks for effects.

Today a press of R in Update does four things at once. It hides the HUD prompt, sets m_resetting, calls compeditor.ResetCompeditorOffset(-0.05f) and EnableAutoPilot, and then schedules Invoke("EndResetAutopilot", 2.0f). Each press schedules its own Invoke, and nothing cancels an earlier one. EndResetAutopilot only checks whether the compeditor is missing or the race is finished before it calls DisableAutoPilot. It has no way to tell whether a newer reset is still meant to be running.

Here is the stacking case with numbers. The player presses R at Time.time 10 and again at 11.5, perhaps because the first reset left the car badly placed. The first Invoke fires at 12 and disables autopilot. The car was moved at 11.5, so the player gets control back only half a second after the second reset instead of two. The second Invoke fires at 13.5 and calls DisableAutoPilot again. That is harmless, but it shows the timing is tied to whichever press came first.

The second problem is the prompt. m_resetting is only cleared in UpdateResetPrompt, and only when HasMissedCheckpoint goes false. Suppose the reset at t=10 does not clear the missed-checkpoint state, and the flag is still true at t=12 when autopilot ends. m_resetting then stays true indefinitely and the prompt stays hidden, even though the player again needs to reset. The flag means "a reset is in progress", but nothing ends it when the reset ends.

The third problem is finished cars. After the finish, Update calls EnableAutoPilot every frame, and EndResetAutopilot deliberately returns early. Pressing R still calls ResetCompeditorOffset, which moves a car that is already cruising past the line under autopilot. A reset after the finish does nothing useful and should be refused.

I want one piece of reset state that owns the whole lifecycle. m_resetting stays, and its meaning becomes "between the start of a reset and the end of its autopilot window". Next to it goes m_resetEndTime, holding the Time.time at which control goes back to the player. A new request always sets the end time to now plus the duration, so a second press simply extends the same window. Only the first request of a window flips m_resetting and fires a start event. No second end can ever be scheduled, because there is no scheduling at all.

The code suggests another option: keep Invoke and call CancelInvoke("EndResetAutopilot") before each new Invoke. That would fix the stacking, but it keeps the name-based string call. The existing comment already warns that this string must match the method name, and a rename would fail silently. The prompt problem would also still need a separate fix. I also considered a coroutine, as the checkpoint focus already uses one. But then I would have to track the Coroutine handle to stop it on a second press, and its lifetime on disable differs from Update's. Checking an end time in Update is shorter, easy to read, and ties the reset to the component being enabled. If the component is disabled mid-reset, the window closes on the first Update after it is enabled again. I note that in the comment.

The check runs in a small UpdateReset method called at the top of Update, before UpdateResetPrompt. When the window has passed, FinishReset clears m_resetting, calls the existing EndResetAutopilot, and fires a stop event. Order matters here. Because the reset ends before the prompt logic runs, a car that still has a missed checkpoint gets its prompt back on the same frame. EndResetAutopilot keeps its name, its public signature and its finished-race early return, so the car still stays on autopilot after the line. Its comment now says it is called when the reset window closes.

UpdateResetPrompt becomes simpler. It shows the prompt when a checkpoint is missed and no reset is running, and hides it otherwise. It no longer clears m_resetting, because the reset window owns that flag now. The only new behaviour is that Hide is also called each frame during a reset while the flag is set. The present else branch already calls Hide every frame while no checkpoint is missed, so repeated Hide calls are already what the prompt receives.

The key handling moves into a public RequestReset method, and Update just calls it on R. Two reasons. A HUD button or a test can then trigger the same reset without faking keyboard input. The refusal after the finish also belongs with the reset itself, not with the key check. RequestReset returns false and does nothing when the RaceCompeditor is missing or IsFinished. Otherwise it hides the prompt, applies the offset, enables autopilot, sets the end time, and returns true. A request during a running reset still repositions the car, as every press does today, because a badly placed car is exactly why the player presses again. The method returns a bool, so a separate void wrapper carries the ContextMenu attribute, next to the existing autopilot menu items.

The hard-coded 2.0 and -0.05 become serialized fields, resetAutopilotDuration and resetCompeditorOffset, with those same values as defaults. A car with no overrides therefore behaves as before on a single press: offset -0.05, two seconds of autopilot. Two PKEvent fields, onResetStart and onResetStop, follow the existing start/stop pairs for power gain and grid selling. Unlike those, I call Exec only when the field is non-null. A car added at runtime, as in tests that build a player and call EnableAutoPilot, may not have them serialized, and a missing hook must not break resets. Read-only IsResetting and ResetTimeRemaining let the HUD or tests observe the state. ResetTimeRemaining is clamped at zero with Mathf.Max and is zero when no reset runs.

Now the examples under the new code. Presses at 10 and 11.5 give m_resetEndTime 12, then 13.5. onResetStart fires once, at 10. At 13.5 UpdateReset sees Time.time ≥ 13.5, so autopilot ends exactly two seconds after the last reset and onResetStop fires once. In the second example, the reset at 10 leaves HasMissedCheckpoint true. At 12 the window closes, m_resetting becomes false, and UpdateResetPrompt shows the prompt again on that frame. A press after IsFinished returns false with no offset change. The per-frame EnableAutoPilot after the finish stays as it is.

There are edge cases. If the race finishes during a reset window, the window still closes on time, and EndResetAutopilot returns early, so autopilot remains. onResetStop still fires, which is right because the reset itself did end. A zero or negative resetAutopilotDuration makes the window close on the next Update, and that is an acceptable meaning for "no autopilot hold". The file header and the m_resetting summary both describe the old Invoke timing, so I rewrite them. The Invoke comment disappears along with the Invoke.

A test should pin several things down. Two RequestReset calls inside the window produce one start and one stop event, and autopilot stays on until duration after the second call. The prompt shows again when the window closes and the checkpoint is still missed. RequestReset returns false and leaves the car alone once the compeditor is finished. EnableAutoPilot, which tests already call directly, is unchanged.

@@ -2,8 +2,11 @@
  * Runs the player's car during a race. A coroutine polls every quarter second and moves checkpoint
  * focus messages as the car's next checkpoint changes. Each frame, Update shows or hides the reset
  * prompt, handles the R reset key and turns changes in PlayerStats flags into start and stop
- * events. A reset puts the car on spline-following autopilot, and EndResetAutopilot removes it two
- * seconds later unless the race has finished, in which case autopilot stays on.
+ * events. A reset moves the car back along the race and puts it on spline-following autopilot for
+ * resetAutopilotDuration seconds; pressing R again during that window repositions the car and
+ * restarts the window rather than scheduling a second end. When the window closes,
+ * EndResetAutopilot hands control back unless the race has finished, in which case autopilot stays
+ * on. Resets are refused once the race is finished.
  */
 using System.Collections;
 
@@ -20,6 +23,18 @@
     public PKEvent onSellingToGridStop;
     
     /// <summary>
+    /// How long the car stays on autopilot after a reset before control returns to the player.
+    /// </summary>
+    public float resetAutopilotDuration = 2.0f;
+    /// <summary>
+    /// Offset passed to RaceCompeditor.ResetCompeditorOffset when the car is reset.
+    /// </summary>
+    public float resetCompeditorOffset = -0.05f;
+    
+    public PKEvent onResetStart;
+    public PKEvent onResetStop;
+    
+    /// <summary>
     /// Last seen PlayerStats flags; Update compares against them so each start or stop event fires
     /// once per change rather than every frame.
     /// </summary>
@@ -32,10 +47,28 @@
     /// </summary>
     private bool hasFinished;
     /// <summary>
-    /// Set by the R key so the prompt stays hidden while the missed-checkpoint flag is still true;
-    /// cleared once that flag goes false.
+    /// True from the moment a reset starts until its autopilot window closes. The prompt stays
+    /// hidden meanwhile, and a further reset extends the window instead of starting a new one.
     /// </summary>
     private bool m_resetting;
+    /// <summary>
+    /// Time.time at which the running reset hands control back to the player.
+    /// </summary>
+    private float m_resetEndTime;
+
+    /// <summary>
+    /// True while a reset is running and the car is on reset autopilot.
+    /// </summary>
+    public bool IsResetting {
+        get { return m_resetting; }
+    }
+
+    /// <summary>
+    /// Seconds left before the running reset hands control back, or zero when no reset runs.
+    /// </summary>
+    public float ResetTimeRemaining {
+        get { return m_resetting ? Mathf.Max(0.0f, m_resetEndTime - Time.time) : 0.0f; }
+    }
 
     public void Awake() {
         // Runs for the object's lifetime; nothing in this class stops it.
@@ -105,17 +138,14 @@
         }
 
         var compeditor = GetComponent<RaceCompeditor>();
-        // Shows the prompt while a checkpoint is missed, unless a reset is already under way.
-        if (compeditor.HasMissedCheckpoint)
-        {
-            if (!m_resetting)
-            {
-                PlayerHUDResetPrompt.Instance.Show();
-            }
+        // Shows the prompt while a checkpoint is missed, unless a reset is already under way. The
+        // prompt comes back if the reset window closes and the checkpoint is still missed.
+        if (compeditor.HasMissedCheckpoint && !m_resetting)
+        {
+            PlayerHUDResetPrompt.Instance.Show();
         }
         else
         {
-            m_resetting = false;
             PlayerHUDResetPrompt.Instance.Hide();
         }
     }
@@ -123,17 +153,14 @@
     public void Update() {
         var compeditor = GetComponent<RaceCompeditor>();
 
+        // The reset window is checked before the prompt so the prompt can come back on the
+        // same frame the window closes.
+        UpdateReset();
         UpdateResetPrompt();
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (PlayerHUDResetPrompt.Instance) PlayerHUDResetPrompt.Instance.Hide();
-            m_resetting = true;
-            // The autopilot is scheduled by name, so the string passed to Invoke must match the
-            // EndResetAutopilot method name.
-            compeditor.ResetCompeditorOffset(-0.05f);
-            EnableAutoPilot();
-            Invoke("EndResetAutopilot", 2.0f);
+            RequestReset();
         }
 
         // After the finish this runs every frame. EnableAutoPilot adds a component only when none
@@ -158,6 +185,34 @@
         }
     }
     
+    /// <summary>
+    /// Moves the car back along the race and puts it on autopilot for resetAutopilotDuration
+    /// seconds. A request during a running reset repositions the car again and restarts the
+    /// window. Returns false, doing nothing, when the race is already finished.
+    /// </summary>
+    public bool RequestReset() {
+        var compeditor = GetComponent<RaceCompeditor>();
+        if (compeditor == null || compeditor.IsFinished) {
+            return false;
+        }
+
+        if (PlayerHUDResetPrompt.Instance) PlayerHUDResetPrompt.Instance.Hide();
+        compeditor.ResetCompeditorOffset(resetCompeditorOffset);
+        EnableAutoPilot();
+        m_resetEndTime = Time.time + resetAutopilotDuration;
+
+        if (!m_resetting) {
+            m_resetting = true;
+            if (onResetStart != null) onResetStart.Exec(this);
+        }
+        return true;
+    }
+
+    [ContextMenu("Reset Car")]
+    public void ResetFromMenu() {
+        RequestReset();
+    }
+    
     [ContextMenu("Enable Autopilot")]
     public void EnableAutoPilot() {
         RaceCompeditor compeditor = GetComponent<RaceCompeditor>();
@@ -188,8 +243,8 @@
     public void EndResetAutopilot()
     {
         var compeditor = GetComponent<RaceCompeditor>();
-        // Returning here when the race is finished keeps the car on autopilot after the finish
-        // line.
+        // Called when a reset window closes. Returning here when the race is finished keeps the
+        // car on autopilot after the finish line.
         if (compeditor == null || compeditor.IsFinished)
         {
             return;
@@ -198,4 +253,23 @@
         DisableAutoPilot();
     }
 
+    /// <summary>
+    /// Ends the running reset once its window has passed. Runs from Update, so a reset does not
+    /// end while the component is disabled; it ends on the first frame after it is enabled again.
+    /// </summary>
+    private void UpdateReset()
+    {
+        if (m_resetting && Time.time >= m_resetEndTime)
+        {
+            FinishReset();
+        }
+    }
+
+    private void FinishReset()
+    {
+        m_resetting = false;
+        EndResetAutopilot();
+        if (onResetStop != null) onResetStop.Exec(this);
+    }
+
 }
